Tapping the slime sometimes gives almost no visible reaction, because the random squish can come out close to zero. At other times both axes swell together, which looks like inflating, not squishing. Scenes should be able to set how weak and how strong the squish may be, and ask for one axis to stretch while the other squashes. Scenes that set nothing should look as they do today.

The squish is one punch scale on slimeArmature. Its strength is drawn separately for x and y, each between -0.2 and 0.2, with both limits written into the method. Nothing holds a draw away from zero and nothing relates the two axes. A draw of 0.01 and -0.02 changes the scale by so little that the tap hardly seems to land, while 0.15 and 0.18 make the slime grow on both axes at once. Neither can be tuned from a scene, because the only public members near the top are the event, the two armatures and touchEnable.

I want three public settings beside those armatures: a smallest amount, a largest amount, and a switch that makes the axes move in opposite directions. Raising the hard-coded 0.2 would not help, since a wider range still includes values near zero. Clamping small draws up to the minimum would work, but many taps would then share exactly the same weakest squish. Instead I roll between -1 and 1, keep the sign, and use the size of the roll to interpolate between the smallest and largest amounts. That spreads the results evenly over the allowed band in both directions.

With the defaults of 0 and 0.2, rolls of 0.05 and -0.1 give 0.01 and -0.02, the same kind of weak squish as now, and the overall spread stays even from -0.2 to 0.2. With the minimum raised to 0.1, the same rolls give 0.105 and -0.11, so both axes clearly move. Rolls of 0.75 and 0.9 under the defaults give 0.15 and 0.18; with the opposite-axes switch on, y becomes -0.18, so x stretches as y squashes. The switch only changes the sign of y and leaves its size alone, so the minimum still holds there.

The defaults matter because the component is also added from code through Builder.Add, where nobody fills in inspector values; the field initialisers cover that path. The game view controller works with touchEnable, OnClick and squishHand, and none of those change. A roll of exactly zero counts as positive, since Mathf.Sign returns 1 there, so it still yields the minimum. If someone sets the minimum above the maximum, the interpolation simply runs the other way between the same two amounts, so I see no need for a guard. Duration, vibrato and elasticity stay as they are, but the comment beside them quotes the 0.2 limit and has to lose that part.

A test should pin three things: with defaults every component stays within 0.2 of zero; with a minimum of 0.1 no x or y component is smaller than 0.1 in size; and with the switch on, x and y never share a sign when the minimum is above zero. Checking many rolls is enough, as the limits hold for each one.

@@ -13,6 +13,14 @@
     public event Action OnClick;
     public Bone2D.Armature slimeArmature;
     public Bone2D.Armature squishHand;
+
+    // The squish is a scale punch; these limits apply to the x and y axes separately.
+    [Tooltip("Smallest scale punch on each axis. At 0 some taps barely move the slime.")]
+    public float minSquish = 0f;
+    [Tooltip("Largest scale punch on each axis.")]
+    public float maxSquish = 0.2f;
+    [Tooltip("Stretch one axis while the other squashes, instead of picking each direction freely.")]
+    public bool oppositeAxes = false;
 
     bool _touchEnable;
     public bool touchEnable
@@ -61,10 +69,21 @@
 
     void SlimeSquishAnimation()
     {
-        Vector3 strength = new Vector3(UnityEngine.Random.Range(-0.2f, 0.2f), UnityEngine.Random.Range(-0.2f, 0.2f), 0);
-        // Integer Random.Range excludes 3, so vibrato is 1 or 2, and each axis punches by up to
-        // 0.2.
+        Vector3 strength = new Vector3(RandomSquish(), RandomSquish(), 0);
+        if (oppositeAxes)
+        {
+            // Only the direction of y changes, so its size still respects the limits.
+            strength.y = -Mathf.Sign(strength.x) * Mathf.Abs(strength.y);
+        }
+        // Integer Random.Range excludes 3, so vibrato is 1 or 2.
         this.slimeArmature.transform.DOPunchScale(strength, 1f, UnityEngine.Random.Range(1, 3), 1f);
+    }
+
+    // Returns a punch of random direction whose size lies between minSquish and maxSquish.
+    float RandomSquish()
+    {
+        float roll = UnityEngine.Random.Range(-1f, 1f);
+        return Mathf.Sign(roll) * Mathf.Lerp(minSquish, maxSquish, Mathf.Abs(roll));
     }
 
     public string clickColliderKeyword = "shape";
